When a 1D table option rejects a table, the nearest value it offers discards everything the user entered. One entry slightly over its limit yields the complete upper limit table, and a table with one entry too many yields the complete lower limit table. The nearest value should stay as close to the input as the limits allow: acceptable entries keep their values, only the offending ones move to their own limit, and an over-long table keeps the leading entries that fit. The low, high or in-range result must stay as it is today, as must the answer for a null table.

CheckValueInRange answers two questions: whether a table is acceptable, through its return code, and what the closest acceptable table is, through nearestValue. The first answer is sound. The second is not, because every rejection hands back one of the bound tables in full. Those are legal tables, but they are rarely anywhere near what was passed in.

The cause is in the loop. It stops at the first element that compares outside its bound and assigns minValue or maxValue as a whole to nearestValue. That treats the table as if it were a single number, where the nearest legal value really is the limit. For an array the limits apply per element, so the closest legal table is the input with each offending element put on its own limit and the rest untouched.

Take bounds that run flat from 0 to 100 over four entries, with a Resolution of 0.1. The input {10, 20, 130, 40} gives 1 today, with {100, 100, 100, 100} as the nearest value. Three good entries are lost because of the third. With the new logic the return code is still 1 and the nearest value is {10, 20, 100, 40}.

A mixed case shows why the loop has to run to the end. With {-5, 20, 130, 40} the present code stops at the first element, returns -1 and offers {0, 0, 0, 0}. If I fixed only that first element and stopped there, the offer would still hold 130 and would fail its own check. Visiting every element gives {0, 20, 100, 40}. The code stays -1, because I let the first offender set the result and never overwrite it afterwards.

The length check has the same flaw. A table longer than MinValue shares a branch with null and gets MinValue back. For null that is reasonable, since there is nothing to preserve, so I leave that answer alone. For {10, 20, 30, 40, 50} against the four-entry bounds above, {0, 0, 0, 0} is a poor suggestion when {10, 20, 30, 40} fits. I keep the -1 and take the leading entries, as many as MinValue holds, then run them through the same element checks. Cutting at the end is a choice, but it keeps each remaining entry at the index it was entered for, which matters because the bounds are looked up by index.

The working array therefore has to be a copy made up front, cut to the length of MinValue where necessary. Writing into testValue would alter the caller's own array during what should be a pure check. Take followed by ToArray does the copying and the cutting in one step, and it leaves a shorter table at its own length. I considered a separate path for long tables that limits them directly against MinValue and MaxValue, but that would repeat the element logic for no gain.

The bounds rebuild must then follow the length of the working copy and not that of the input. If it kept using testValue.Length, a five-entry input would trigger five-entry bounds, and the four kept entries would be judged against limits laid out for the wrong length. On a breakpoint axis that probably matters, because Usage and Resolution go into Create1DTable and the limits there presumably step from index to index. For tables that are shorter or of equal length the two lengths are identical, so their bounds come out exactly as before.

Breakpoint tables deserve a second thought, since an axis normally has to keep rising. If the lower and upper limits both rise along the index, limiting a rising table element by element keeps it rising, so the suggestion remains usable as an axis. That rests on how TableUtility lays out breakpoint bounds, which still has to be checked. An axis that is already out of order is not sorted by this, and I do not want a range check to start doing that.

Tolerance stays with SingleValueCompare and Resolution, applied in the same order, lower limit before upper. An entry that is past a limit but still passes that comparison is accepted now and keeps its value in the new result too; only entries the comparison rejects are moved. A fully accepted table is still returned as the same array instance, in case something relies on that. Width and the first MinValue entry, which other parts of the program read from this option, are not involved.

Tests should pin the two four-entry examples and the five-entry one, including their return codes, and confirm that the input array is unchanged after a rejection. A null input should still give -1 and MinValue, and an accepted table should come back as the same reference with 0. The most useful general assertion is that checking the returned nearest value again yields 0, for table values as well as each breakpoint usage, and for a shorter table as well as one of full width.

@@ -2,8 +2,9 @@
  * An option whose value is a float table kept in one array field of one EL item, with Usage
  * choosing the field (table values or a breakpoint axis). Lower and upper bound tables are built
  * from min, max, width, resolution and usage, and are rebuilt when a table of another length is
- * checked. Comparisons allow a tolerance of Resolution. Reading and saving both go through
- * ELGenericItem with the same item and field key.
+ * checked. A rejected table that is not null is answered with a copy that keeps its acceptable
+ * entries and moves only the others onto their bound. Comparisons allow a tolerance of
+ * Resolution. Reading and saving both go through ELGenericItem with the same item and field key.
  */
 using System;
 using System.Collections.Generic;
@@ -93,47 +94,53 @@
 
 		public override int CheckValueInRange(float[] testValue, out float[] nearestValue)
 		{
-			// A null table, or one longer than the bounds, is rejected, and the lower bound table
-			// is returned as the nearest value.
-			if (testValue == null || testValue.Length > MinValue.Length)
-			{
-				// This means the table is bad.
+			// A null table has no entries to keep, so the lower bound table is its nearest value.
+			if (testValue == null)
+			{
 				nearestValue = MinValue;
 				return -1;
 			}
+			// A table longer than the bounds is always rejected with -1. Its leading entries, as
+			// many as the bounds hold, are kept for the nearest value. The input is never modified.
+			var nearest = testValue.Take(MinValue.Length).ToArray();
+			var result = testValue.Length > MinValue.Length ? -1 : 0;
+
 			var minValue = MinValue;
 			// A shorter table gets bounds rebuilt at its own length, from MinValue[0] to the last
 			// MaxValue entry. For example, 10-entry bounds and a 6-entry test give new 6-entry
 			// bound tables.
-			if (testValue.Length != MinValue.Length)
-			{
-				minValue = TableUtility.Create1DTable(MinValue[0], MaxValue[MaxValue.Length - 1], testValue.Length,
+			if (nearest.Length != MinValue.Length)
+			{
+				minValue = TableUtility.Create1DTable(MinValue[0], MaxValue[MaxValue.Length - 1], nearest.Length,
 					Resolution, Usage, true);
 			}
 			var maxValue = MaxValue;
-			if (testValue.Length != MaxValue.Length)
-			{
-				maxValue = TableUtility.Create1DTable(MinValue[0], MaxValue[MaxValue.Length - 1], testValue.Length,
+			if (nearest.Length != MaxValue.Length)
+			{
+				maxValue = TableUtility.Create1DTable(MinValue[0], MaxValue[MaxValue.Length - 1], nearest.Length,
 					Resolution, Usage, false);
 			}
 
-			// The first element outside its bound decides the result, and the whole bound table is
-			// returned rather than a clamped copy of the input.
-			for (int i = 0; i < testValue.Length; i++)
-			{
-				if (testValue[i].SingleValueCompare(minValue[i], Resolution) == -1)
+			// Every element outside its bound is moved onto that bound, and the others keep their
+			// value. The first such element decides the result, unless the length already did.
+			for (int i = 0; i < nearest.Length; i++)
+			{
+				if (nearest[i].SingleValueCompare(minValue[i], Resolution) == -1)
 				{
-					nearestValue = minValue;
-					return -1;
+					nearest[i] = minValue[i];
+					if (result == 0)
+						result = -1;
 				}
-				if (testValue[i].SingleValueCompare(maxValue[i], Resolution) == 1)
+				else if (nearest[i].SingleValueCompare(maxValue[i], Resolution) == 1)
 				{
-					nearestValue = maxValue;
-					return 1;
+					nearest[i] = maxValue[i];
+					if (result == 0)
+						result = 1;
 				}
 			}
-			nearestValue = testValue;
-			return 0;
+			// An accepted table is handed back as the same instance, not as the copy.
+			nearestValue = result == 0 ? testValue : nearest;
+			return result;
 		}
 		#endregion
 		#region Two tables value comparison
